Adding an item to a sub object array when that same object already occupies its slot disposes the object and then leaves it in the array. The collection keeps handing out an item that has been torn down, although the caller only added what was already there. Re-adding the current occupant should leave it alive and in place, while adding a different object should still replace and dispose the old one.

Add looks up whatever sits in the target slot as oldItem and, if there is anything there, detaches the change handler and calls Dispose on it before storing the incoming object. That is right when the two are different objects, because the outgoing one has no further use. Nothing checks whether they are the same object, though. If they are, the item being disposed is the very item stored on the next statement, so the slot ends up holding a disposed object that is subscribed again as if it were healthy.

Take a slot that holds D. With the present lines, Add(D) finds oldItem equal to D, unsubscribes D, disposes D, writes D back, subscribes it and goes on to InitSubObject with an object whose resources are already released. With the new lines the identity test sees D on both sides and skips the whole replacement, so D is never disposed, stays in its slot and keeps the one subscription it has. For Add(E) on the same slot nothing differs: D is unsubscribed and disposed, then E is stored and subscribed. An empty slot also works as now, since null is never the incoming object and the inner null check skips the disposal.

I could put the identity test around the Dispose call alone and let the handler be detached and reattached. That would work too, but it would still treat a re-add as a replacement and rewrite a slot that does not change. Wrapping the replacement as a unit states the rule more clearly: either the occupant changes, with everything that entails, or it does not. I compare with object.ReferenceEquals because the question is strictly whether it is the same instance; two separate objects with equal settings are still a replacement, and the old one still has to be disposed.

InitSubObject should keep running in both cases. Callers who re-add an item get that initialization today, and the derived arrays, such as MonoScheduleInfoArray and MonoScheduleLookArray, implement it themselves, so dropping it could leave something unset. The comment above that call speaks only of a new item being stored, so it needs to cover the re-added one as well. The method's documentation should also say what happens to the previous occupant, since disposal is something a caller has to know about.

Skipping the resubscription relies on the occupant already being subscribed. Add itself guarantees that for anything it stored; a derived class that writes to the list directly would probably break the assumption, and that is worth checking. A test should re-add the current occupant and assert that it is not disposed, is still the stored item, and that one property change on it reaches the collection's handler exactly once. A second case should replace it with a different object and assert that the old one is disposed and no longer notifies the collection.

@@ -261,6 +261,10 @@
 		/// <summary>
 		/// Helper method for adding an object to the collection.
 		/// </summary>
+		/// <remarks>
+		/// A different object that already occupies the slot is replaced and disposed. Adding the object
+		/// that currently occupies the slot keeps it in place and only initializes it again.
+		/// </remarks>
         /// <param name="subObject">The item to be added.</param>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void Add( SubObjectBase subObject )
@@ -280,19 +284,25 @@
 
 			SubObjectBase oldItem = this.List[subIndex] as SubObjectBase;
 
-            // The replaced item is unsubscribed before it is disposed, so it stops raising change
-            // events into this collection.
-            if ( oldItem != null )
-            {
-                oldItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				oldItem.Dispose( );
-            }
-
-            this.List[subIndex] = subObject;
-			subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			
-			// InitSubObject runs after the new item is stored and subscribed, so its
-			// initialization can already reach the item through the collection.
+            // Adding the object that already lives in the slot is not a replacement. Disposing it
+            // here would leave a disposed item in the array.
+            if ( !object.ReferenceEquals( oldItem, subObject ) )
+            {
+                // The replaced item is unsubscribed before it is disposed, so it stops raising
+                // change events into this collection.
+                if ( oldItem != null )
+                {
+                    oldItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                    oldItem.Dispose( );
+                }
+
+                this.List[subIndex] = subObject;
+                subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            }
+
+			// InitSubObject runs for new and re-added items alike. The item is stored and
+			// subscribed by now, so its initialization can already reach it through the
+			// collection.
 			this.InitSubObject(subObject);
 		}
 
